When a championship's Rule is empty or names a type that cannot be found, Calculate does nothing and the caller gets no sign of it, so stale or empty standings look like a finished calculation. A Rule that names a type which is not a rule only shows up as an exception. Callers should be able to ask a championship beforehand whether its rule is missing, unknown, unsuitable or usable, and Calculate should tell them whether a rule actually ran. Standings, rule names, exceptions and the database model must stay as they are.

Championship keeps its rule as a plain string, and everything that depends on it goes through Type.GetType. GetRuleInstance returns null both for an empty Rule and for a name that does not resolve, and Calculate then uses rule?.Calculate(dbContext, this). The null-conditional call swallows both cases, and since the method returns void, the caller cannot tell a completed calculation from one that never started. The comment on Calculate even says so: it computes nothing and reports no error.

There is a third case that behaves quite differently. If the string names a real type that is not an IChampionshipRule, GetRuleInstance gets as far as Activator.CreateInstance and then fails, either there or at the cast. So a bad Rule is silent in two situations and loud in another, and no member lets a caller find out in advance which one it faces. RuleName is no substitute: it gives localized text or null, and null can mean either an empty Rule or a key the resources lack.

I want two things: an answer before calculating, and an answer from the calculation itself. For the first I add a RuleState property that returns a small enum, ChampionshipRuleState, with Missing, Unknown, Unsuitable and Usable. A plain boolean would be shorter, but it would merge cases that call for different messages: a missing rule has to be chosen, an unknown one probably comes from a renamed class, and an unsuitable one is a wrong name that happens to match some other type. For the second, Calculate returns true when a rule ran and false when there was none to run.

Throwing from Calculate for an empty or unknown rule is the obvious alternative, and I decide against it. Code that calls it today for a championship without a resolvable rule passes through quietly, and an exception would turn that into a failure in places that have never had to handle one. A return value can be ignored, so a bare statement such as championship.Calculate(context), which is how the standing tests call it, compiles and behaves as before. The one form that would stop compiling is the method passed directly as a delegate without a result; I consider that unlikely, but it is worth a quick search.

RuleState has to judge the type without creating it, because reading a property should not run a rule's constructor. It therefore checks three facts about the resolved type: that it is assignable to IChampionshipRule, that it is not abstract, and that it has a public parameterless constructor. These mirror what GetRuleInstance needs from Activator and from the cast. The abstract check is not theoretical: BaseChampionshipRule is probably abstract, and its name is an easy one to store by mistake. A rule written as a struct would be called Unsuitable although Activator could create it, but the rules are probably all classes, so I accept that.

The type lookup now has three users, RuleName, RuleState and GetRuleInstance, so I move it into one private method, ResolveRuleType, which returns null for an empty Rule and otherwise calls Type.GetType. The reason is agreement more than brevity: if the lookup ever changes, the name shown, the state reported and the instance created must all follow the same type. The method sits in the same class, so Type.GetType still searches the same calling assembly and the core library. With the empty check inside it, GetRuleInstance shrinks to a lookup and a creation.

Take Rule = "FastestTimeRule", a name with no namespace that matches no type. Under the present lines GetRuleInstance gives null, Calculate returns without touching anything, and RuleName looks up the key "Unknown Rule". Under the new lines RuleName makes the same lookup, RuleState is Unknown and Calculate returns false. With Rule = null the state is Missing, Calculate returns false, and RuleName is still null.

Now take Rule = "System.Object", which resolves from the core library. Today an object is created and the cast to IChampionshipRule throws InvalidCastException. That stays so in Calculate, because hiding it behind false would change an exception that callers may already meet. What is new is that RuleState reads Unsuitable, since object fails the first check, so a caller who asks beforehand never gets to the exception.

The entity is mapped by Entity Framework, so I have to be sure a new public property does not become a column. RuleState has only a getter, and the code-first conventions do not map a scalar property that has no setter. Nothing new is stored and no migration is needed. The enum is never persisted either, so its numeric values carry no meaning outside the running program.

One limit remains. Type.GetType can itself throw for some malformed assembly-qualified strings instead of returning null, and RuleState passes that on just as RuleName does today. Catching it would mean deciding which failures count as unknown, and it would have to change RuleName as well, so I leave it alone. The comments do need care: the summary on Calculate would become false, and the header should mention the result and the new state.

Tests should pin down all four states: null and empty strings for Missing, an invented name for Unknown, "System.Object" and the name of an abstract rule for Unsuitable, and the full name of a real rule for Usable. For Calculate they should check false with unchanged standings for the first two, true after a real rule has run, and that InvalidCastException still comes out for "System.Object". A check that RuleName is null for an empty Rule guards the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Stores a championship within an event, with its standings, its stages and a rule kept as a type
  * name string. Calculate turns that string into a type by reflection, creates an instance and
- * passes the given context and this championship to it. RuleName uses the same simple type name as
- * a key into the localized string resources. The nested Configuration limits Name and Rule lengths
- * and ties each championship to a required event, with cascade delete.
+ * passes the given context and this championship to it, and returns whether a rule ran. RuleState
+ * tells beforehand whether the string names a usable rule. RuleName uses the same simple type name
+ * as a key into the localized string resources. The nested Configuration limits Name and Rule
+ * lengths and ties each championship to a required event, with cascade delete.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Support.ChampionshipRules;
@@ -12,6 +13,21 @@
 using System.Resources;
 
 namespace FenraTor.DAL.Entities;
+
+/// <summary>
+/// Tells what the Rule string of a championship amounts to.
+/// </summary>
+public enum ChampionshipRuleState
+{
+    /// <summary>Rule is null or empty.</summary>
+    Missing,
+    /// <summary>Rule is set, but no type is found under that name.</summary>
+    Unknown,
+    /// <summary>The type exists, but cannot serve as a championship rule.</summary>
+    Unsuitable,
+    /// <summary>The type is a championship rule that can be created.</summary>
+    Usable
+}
 
 public class Championship : TimeStampedEntity
 {
@@ -29,6 +45,31 @@
 
     public virtual Event Event { get; set; }
 
+    /// <summary>
+    /// Inspects the type named by Rule without creating an instance of it.
+    /// </summary>
+    public ChampionshipRuleState RuleState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Rule))
+                return ChampionshipRuleState.Missing;
+
+            var type = ResolveRuleType();
+            if (type == null)
+                return ChampionshipRuleState.Unknown;
+
+            // The same demands that GetRuleInstance makes through Activator and the cast.
+            var usable = typeof(IChampionshipRule).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+
+            return usable ? ChampionshipRuleState.Usable : ChampionshipRuleState.Unsuitable;
+        }
+    }
+
+    private Type ResolveRuleType() => string.IsNullOrEmpty(Rule) ? null : Type.GetType(Rule);
+
     public string RuleName
     {
         get
@@ -38,7 +79,7 @@
             // resources lack.
             return string.IsNullOrEmpty(Rule)
                 ? null
-                : ResourceManager.GetString(Type.GetType(Rule)?.Name ?? "Unknown Rule");
+                : ResourceManager.GetString(ResolveRuleType()?.Name ?? "Unknown Rule");
         }
     }
 
@@ -51,26 +92,22 @@
     /// </summary>
     private IChampionshipRule GetRuleInstance()
     {
-        if (string.IsNullOrEmpty(Rule))
-            return null;
-
-        IChampionshipRule rule = null;
-
-        var type = Type.GetType(Rule);
-        if (type != null)
-            rule = (IChampionshipRule)Activator.CreateInstance(type);
-
-        return rule;
+        var type = ResolveRuleType();
+        return type == null ? null : (IChampionshipRule)Activator.CreateInstance(type);
     }
 
     /// <summary>
-    /// Does nothing when GetRuleInstance yields null, so a championship without a usable rule
-    /// computes nothing and reports no error.
+    /// Returns true when a rule ran, and false when Rule is empty or names no known type, in which
+    /// case nothing is computed. An unsuitable type still throws; RuleState reports it beforehand.
     /// </summary>
-    public void Calculate(IDbContext dbContext)
+    public bool Calculate(IDbContext dbContext)
     {
         var rule = GetRuleInstance();
-        rule?.Calculate(dbContext, this);
+        if (rule == null)
+            return false;
+
+        rule.Calculate(dbContext, this);
+        return true;
     }
 
     public override string ToString()
